Random colour missions break on some ordinary counts. Asking for a first and third colour target but no second one throws instead of giving two targets. A mission also cannot have more than three colours, and when the excluded colours use up all the available ones, the draw spins or hands back a colour after an unhelpful log message. Missions should accept any number of colour counts, skip empty ones after the first, and always finish. Targets left without a colour should be dropped with a clear error. Remaining colours stay equally likely, though a fixed seed may now give different ones.

The starting point is SetNormalTargetRandom, which builds up to three colour targets from three separate counts. It always adds the first, then adds the second and third only when their counts are positive. To keep colours distinct, each later draw is told which colours to avoid by reading them back from DeleteTargets by position. That positional read is where the trouble begins.

The third block reads DeleteTargets[1] whenever count03 is positive, but entry 1 exists only if count02 was positive too. Take counts of 16, 0 and 8. The first target goes in with 16, the second is skipped, and the third block asks for index 1 of a list holding one entry. That throws an ArgumentOutOfRangeException. The constructor that takes three normal counts goes through the same method, so building a mission with those counts fails outright.

Nothing in the signature warns about this. Both later counts default to 0 and both are tested for being positive, so a caller can fairly read a 0 as "no target here". The rule I want is the one the code already half states: the first count always yields a target, and every other count yields one only when it is positive, whatever its neighbours are.

The second weakness is how distinct colours are found. The private GetRandomIndex draws from 0 to MaxColorCount - 1 and redraws while the value equals either exclusion. If the exclusions cover every colour, no value can satisfy the loop and it never ends. With three targets that takes a MaxColorCount of two or less, which is probably not a normal setting, but a frozen game is a poor way to learn about a bad one.

The public GetRandomIndex, which takes a list of exclusions, guards against the same situation with a counter. Suppose MaxColorCount is 3 and all three colours are in except. It makes 99 futile draws, enters the loop once more, logs "loop!!!!!!!" and returns the last colour drawn, which is excluded. The guard does its job, but the message describes the mechanism rather than the problem, and two routines answer the same question with different failure behaviour.

The smallest repair would be to test DeleteTargets.Count before reading index 1. That cures the exception but leaves the positional exclusions in place, and with them the three-colour ceiling: a fourth target would need another block and another exclusion parameter. The private routine's endless loop would also survive. I would rather change what the draw is based on than add conditions around it.

The better basis is the set of colours still free. I list the colours from 0 to MaxColorCount - 1 that are not excluded, pick one at random, and take it off the list. Two targets then cannot share a colour, because a taken colour is no longer there to pick. Whether an earlier count was zero stops mattering, since nobody looks up an earlier target by its position any more. Running out becomes an empty list, which can be tested before drawing.

With that in place, the number of targets no longer has to be three. An overload of SetNormalTargetRandom takes a List<int> of counts and walks it in order, and the three-count form simply passes its arguments along as a list. I also want a constructor taking a move count, the time flag and such a list, so that a stage with four or five colours can be built in one step. It chains to the constructor that takes targets, passing an empty array, to pick up the default scores, as the move-count constructor with targets already does.

I considered a params int[] overload instead of a list, but it would sit awkwardly beside a method whose three int parameters are all optional, and readers would have to work out which one a call reaches. A List<int> leaves no doubt. The constructor is equally distinct: existing timed stages and the stage loader pass TargetData after the move count and flag, so their calls still resolve as they do now.

Running the earlier example through the new logic, counts of 16, 0 and 8 start with every colour free. Index 0 takes one colour for 16. Index 1 is positive neither in value nor exempt, so it is skipped without using up a colour. Index 2 takes one of the remaining colours for 8. The mission ends with two targets of different colours, in the order of the counts. A default stage, which is built with 36 moves and a count of 16, still gets exactly one target of 16.

For running out, say MaxColorCount is 3 and the counts are 5, 5, 5 and 5. The first three use all the colours, and at index 3 the free list is empty. I log an error naming that index and stop, leaving three valid targets. Reusing a colour for the fourth would be the other choice, but then two targets would count the same pieces, which breaks the promise of distinct colours. A shorter mission can still be played, and the error says why it is short.

The public GetRandomIndex must return something even when everything is excluded, since its return type is a plain DeleteTarget. So it keeps handing back a random colour from the full range in that case, together with an error that now states the cause. It builds its own free list from except, so taking a colour off that list leaves the caller's list untouched. The private version with two integer exclusions has no role left once SetNormalTargetRandom works from the free list.

The odds do not shift. Redrawing until a value is acceptable gives each acceptable colour the same chance, and so does a single pick from the free list. What does shift is the use of the random generator: each colour now costs exactly one draw, and later draws cover a smaller range. Under a fixed seed, later colours may therefore differ from today's. Anything that relies on seeded missions staying identical would still have to be checked, though I think that is unlikely here.

Tests should pin down the rules rather than particular colours. Counts of 16, 0 and 8 give two targets with counts 16 and 8 and different colours. All zeros through the three-count form still give one target with a count of 0, while an empty list gives none. As many positive counts as there are colours use each colour once, and one more logs an error and adds nothing further. For the public draw, excluding all but one colour must always return that one, and the list passed in must come back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds a level's clear conditions: a move limit, a timed-puzzle flag, three star score thresholds
  * and a list of deletion targets. Constructors either take TargetData directly or build random
- * colour targets through SetNormalTargetRandom, which draws distinct colour indices with
- * GetRandomIndex. The static helpers convert between pieces, PieceColor and DeleteTarget, so
- * removed pieces can be checked against the targets.
+ * colour targets through SetNormalTargetRandom, which takes any number of counts and gives each
+ * target its own colour, drawn from the colours that are still free. The static helpers convert
+ * between pieces, PieceColor and DeleteTarget, so removed pieces can be checked against the
+ * targets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     }
     /// <summary>
     /// Even with every count left at 0, one random target with a count of 0 is created, because
-    /// SetNormalTargetRandom always adds the first entry.
+    /// SetNormalTargetRandom always adds the first entry. A later count of 0 only leaves out its own
+    /// target.
     /// </summary>
     public ClearMission(int moveCount = 36, int normal01Count = 0, int normal02Count = 0, int normal03Count = 0, bool isTimePuzzle = false)
     {
@@ -47,68 +49,91 @@
         this.DeleteTargets = new List<TargetData>();
         this.SetNormalTargetRandom(normal01Count, normal02Count, normal03Count);
     }
+    /// <summary>
+    /// Builds one random colour target per entry of colorCounts, with the default scores. See
+    /// SetNormalTargetRandom for how the counts are read.
+    /// </summary>
+    public ClearMission(int moveCount, bool isTimePuzzle, List<int> colorCounts)
+        : this(new TargetData[0])
+    {
+        this.IsTimePuzzle = isTimePuzzle;
+        this.MoveCount = moveCount;
+        this.SetNormalTargetRandom(colorCounts);
+    }
     public int MoveCount { get; private set; }
     public List<TargetData> DeleteTargets { get; private set; }
     /// <summary>
-    /// Rebuilds the list from scratch. The first colour is drawn with no exclusion, the second
-    /// excludes the first, and the third excludes the first two, so added colours differ. A second
-    /// or third target is added only for a positive count, but the first is always added.
+    /// Rebuilds the list from scratch with up to three targets of different colours. A second or
+    /// third target is added only for a positive count, each independent of the other, but the
+    /// first is always added.
     /// </summary>
     public void SetNormalTargetRandom(int count01 = 16, int count02 = 0, int count03 = 0)
     {
+        SetNormalTargetRandom(new List<int> { count01, count02, count03 });
+    }
+    /// <summary>
+    /// Rebuilds the list from scratch, one target per count and in the same order. The first count
+    /// always adds a target, later ones only when positive. Once every colour is taken, an error is
+    /// logged and the remaining counts are dropped. An empty list gives no targets.
+    /// </summary>
+    public void SetNormalTargetRandom(List<int> counts)
+    {
         DeleteTargets = new List<TargetData>();
-        DeleteTargets.Add(new TargetData(GetRandomIndex(-1, -1), count01));
-        if (count02 > 0)
-        {
-            DeleteTargets.Add(new TargetData(GetRandomIndex(((int)DeleteTargets[0].DeleteTarget), -1), count02));
-        }
-        if (count03 > 0)
-        {
-            DeleteTargets.Add(new TargetData(GetRandomIndex(((int)DeleteTargets[0].DeleteTarget), ((int)DeleteTargets[1].DeleteTarget)), count03));
-        }
-    }
-    /// <summary>
-    /// Redraws until the value differs from both exclusions; -1 never matches, so it means no
-    /// exclusion. The integer Random.Range excludes its upper bound, giving 0 to MaxColorCount - 1.
-    /// </summary>
-    static DeleteTarget GetRandomIndex(int except01 = -1, int except02 = -1)
-    {
-        int rValue = UnityEngine.Random.Range(0, PuzzleDataManager.MaxColorCount);
-        while (rValue == except01 || rValue == except02)
-        {
-            rValue = UnityEngine.Random.Range(0, PuzzleDataManager.MaxColorCount);
-        }
-        return (DeleteTarget)rValue;
-    }
-    /// <summary>
-    /// Redraws while the value is in except. After 99 draws it logs an error and returns the last
-    /// drawn value, even if that value is excluded.
+        List<DeleteTarget> freeColors = GetFreeColors(new List<DeleteTarget>());
+        for (int i = 0, length = counts.Count; i < length; i++)
+        {
+            if (i > 0 && counts[i] <= 0)
+            {
+                continue;
+            }
+            if (freeColors.Count == 0)
+            {
+                Debug.LogError("No free color left, targets dropped from count index " + i);
+                break;
+            }
+            DeleteTargets.Add(new TargetData(TakeRandomColor(freeColors), counts[i]));
+        }
+    }
+    /// <summary>
+    /// Lists the colours 0 to MaxColorCount - 1 that are not in except, in index order.
+    /// </summary>
+    static List<DeleteTarget> GetFreeColors(List<DeleteTarget> except)
+    {
+        List<DeleteTarget> freeColors = new List<DeleteTarget>();
+        for (int i = 0; i < PuzzleDataManager.MaxColorCount; i++)
+        {
+            DeleteTarget color = (DeleteTarget)i;
+            if (!except.Contains(color))
+            {
+                freeColors.Add(color);
+            }
+        }
+        return freeColors;
+    }
+    /// <summary>
+    /// Picks one entry with equal chances and removes it from freeColors, so it cannot be drawn
+    /// twice. The list must not be empty.
+    /// </summary>
+    static DeleteTarget TakeRandomColor(List<DeleteTarget> freeColors)
+    {
+        int index = UnityEngine.Random.Range(0, freeColors.Count);
+        DeleteTarget color = freeColors[index];
+        freeColors.RemoveAt(index);
+        return color;
+    }
+    /// <summary>
+    /// Draws one colour that is not in except, which is left unchanged. If every colour is excluded
+    /// it logs an error and returns any random colour.
     /// </summary>
     public static DeleteTarget GetRandomIndex(List<DeleteTarget> except)
     {
-        int rValue = 0;
-
-        const int loopLimit = 99;
-        int loopCount = 0;
-        bool isContinue = false;
-
-        do
-        {
-            loopCount++;
-            if (loopCount > loopLimit) { Debug.LogError("loop!!!!!!!"); break; }
-            isContinue = false;
-            rValue = UnityEngine.Random.Range(0, PuzzleDataManager.MaxColorCount);
-            for (int i = 0, length = except.Count; i < length; i++)
-            {
-                if (except[i] == ((DeleteTarget)rValue))
-                {
-                    isContinue = true;
-                    break;
-                }
-            }
-        } while (isContinue);
-
-        return (DeleteTarget)rValue;
+        List<DeleteTarget> freeColors = GetFreeColors(except);
+        if (freeColors.Count == 0)
+        {
+            Debug.LogError("No free color left, every color is excluded");
+            return (DeleteTarget)UnityEngine.Random.Range(0, PuzzleDataManager.MaxColorCount);
+        }
+        return TakeRandomColor(freeColors);
     }
     /// <summary>
     /// Chart pieces map by level: 1 to Chart, 2 to AdvancedChart, 3 to BlueChart. Any other level
